A settings file that contains only part of a settings block loses the defaults for the rest of that block. If UseCaseParameters, OutlookSettings or InfrastructureSettings is present but incomplete, every value it omits is read as 0, false or null, although a default is defined for it. An administrator who changes one delay therefore silently switches off the others.

Omitted values should keep their documented defaults, while values that are present, including an explicit 0 or false, must still win. Blocks created directly in code should start with the same defaults. Element names and written files must stay as they are.

The defaults for each settings block live in an object initializer inside the static Default property. That initializer runs only when something reads Default. XmlSerializer never does: when it meets a block element, it calls the parameterless constructor of the class and then assigns the members it finds in the XML. None of these classes declares a constructor, so the implicit one leaves every number at 0, every bool at false and SaveFormat at null.

The existing comments describe this openly. The one on OiUseCaseParameter says its values take effect only when the XML has no UseCaseParameters element, and the one on InfrastructureSettings says that the defaults are not merged into a partial element. So the behaviour is known, but it is a trap for anyone who edits the settings by hand. Adding one line to an empty file changes the meaning of all its neighbours in the same block.

A concrete input shows the effect. Take a UseCaseParameters element that holds only MaskWaitDelay with the value 400. Today the result has MaskWaitDelay at 400, but MaskWaitDuration is 0 instead of 10000, MaskObserverKeepAliveTime is 0 instead of 500, and UseExistingFileExtension is false instead of true. Deleting the whole element would restore all of them, which is hardly what the author of that file expects.

The same happens with an InfrastructureSettings element that lists only DaysToRetainLogfiles as 7. RepeatCountForFileDelete becomes 0 instead of 4, and CloseApplicationWithLastDocument becomes false instead of true. I have not checked how the consumers treat a repeat count of 0, but it probably means that a file delete is either not attempted or not retried. Neither would be a sensible consequence of changing log retention.

The cause is where the values are stated, not the values themselves. If they move into the public parameterless constructor of each block, every route to an instance passes through them. XmlSerializer then starts from a fully populated object and overwrites only what the XML contains. With the first example, MaskWaitDelay still ends at 400, while MaskWaitDuration stays at 10000 and UseExistingFileExtension stays true. In the second, DaysToRetainLogfiles is 7 and RepeatCountForFileDelete is 4.

I considered merging the defaults in after deserialization, but that cannot work reliably with plain int and bool properties. Once the object is built, a 0 that the file states explicitly looks exactly like a 0 left by an omitted element. A merge step would have to guess, and it would overwrite a deliberate 0 or false. Setting the defaults before the assignment avoids the question, because the explicit value simply comes later and wins.

DefaultValueAttribute looks tempting as well, but it does the wrong job. XmlSerializer does not use it to fill in missing values on read. It uses it to leave out values equal to the default on write, so saved files would lose elements they contain today. The requirement is that written files keep their shape, so I add no serialization attributes and touch no element names.

Property initializers would also be correct, since they run as part of the constructor. I prefer an explicit constructor here because the values already form one compact list per class, in a deliberate order with a comment above it. Keeping that list together makes it easy to compare the defaults at a glance, and the two delay constants of OiUseCaseParameter continue to serve the three success and three cancel delays from one spot.

Default itself stays, with the same internal accessibility and the same meaning. It becomes an expression that returns a new instance, so each read still builds a separate object and no two callers share one. A block that is missing altogether therefore gets the same values as before. The settings service creates its default settings with new OiSettings(), and that call keeps compiling and keeps giving the same defaults.

One visible consequence goes beyond XML. Code that writes new OutlookSettings and sets a single property used to get zeros for the rest, and now it gets the defaults. That matches the intention, because a block should not mean something different depending on who constructs it. Any code that relies on the zeros would have to set them explicitly. I think such code is unlikely, but a search for direct constructions of these classes is worth doing.

Existing partial files also change their meaning, which is the purpose of the work. Somebody who omitted CloseApplicationWithLastDocument and has grown used to false will get true, and must write false in the element to keep the former result. Files that XmlSerializer wrote itself are not affected in their numbers and bools, because it always writes those for plain properties like these, including 0 and false.

SaveFormat is the one exception, because it is a string. XmlSerializer omits a null string on write, so a null SaveFormat that is saved and loaded again now comes back as olMSGUnicode rather than null. I accept this, since absence has to mean the default for the feature to work at all, and I note it in the constructor comment. An empty SaveFormat element is different: it is present, so it still reads as an empty string.

The constructor of OiUseCaseParameter deliberately does not touch _oiDmsMessages. XmlSerializer adds items to a list that already exists, so default entries there would be mixed with those from the file, but no such defaults exist and none are needed. DiagnosticsSettings has only ShowDocumentMetadata, whose default is false anyway, so nothing changes in its result. I still give it the same structure, so that a later default in that class does not bring the old trap back. The comments that describe the whole-block rule become false and have to be rewritten along with the code.

Tests should deserialize an OfficeIntegrationSettings document with a partial element for each of the three affected blocks, and check both the stated value and several omitted ones. Another case should state MaskWaitDuration as 0 and UseExistingFileExtension as false, and check that both survive. A document without any block should still give the full defaults. Finally, serializing fresh settings and reading them back should reproduce the same values, and the output should still contain elements whose values equal the defaults.

@@ -5,7 +5,8 @@
  * Each block property fills itself on first read when nothing was set or deserialized, so callers
  * never see null. Lists start empty, and the other blocks fall back to a static Default instance
  * of their own class. Each read of a Default builds a new instance, so no settings object shares
- * its fallback block with another.
+ * its fallback block with another. The default values are set in the constructor of each block,
+ * which XmlSerializer runs too, so a value missing from a partial block element keeps its default.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -86,44 +87,44 @@
     public sealed class OiUseCaseParameter
     {
         /// <summary>
-        /// Used for all three success delays in Default, so initial filing, archiving and adding to
-        /// a document all start at 3.
+        /// Used for all three success delays in the constructor, so initial filing, archiving and
+        /// adding to a document all start at 3.
         /// </summary>
         private const int DefaultDelaySuccessMessage = 3;
 
         /// <summary>
-        /// Used for all three cancel delays in Default, each starting at 1.
+        /// Used for all three cancel delays in the constructor, each starting at 1.
         /// </summary>
         private const int DefaultDelayCancelMessage = 1;
 
         private List<OiDmsMessage> _oiDmsMessages;
 
         /// <summary>
-        /// These values take effect only when the XML has no UseCaseParameters element. When it
-        /// does, XmlSerializer builds a fresh instance, so any property missing from the element
-        /// keeps its type default, 0 or false, not the value listed here. For example, an element
-        /// with only MaskWaitDelay leaves MaskWaitDuration at 0.
-        /// </summary>
-        internal static OiUseCaseParameter Default => (new OiUseCaseParameter
-        {
-            MaskWaitDuration = 10000,
-            MaskWaitDelay = 250,
-            MaskWaitBuffer = 10,
-            MaskObserverKeepAliveTime = 500,
-            DelaySuccessInitialFiling = DefaultDelaySuccessMessage,
-            DelayCancelInitialFiling = DefaultDelayCancelMessage,
-            DelaySuccessArchiving = DefaultDelaySuccessMessage,
-            DelayCancelArchiving = DefaultDelayCancelMessage,
-            DelaySuccessAddToDocument = DefaultDelaySuccessMessage,
-            DelayCancelAddToDocument = DefaultDelayCancelMessage,
-            OiProfileSelectionCancelConfirmation = true,
-            SaveDelayBeforeRetry = 250,
-            MaxSaveDelayDuration = 2000,
-            UseExistingFileExtension = true,
-            SupportMultipleArchivingInAssociationContext = true,
-            UseSaveAsWithFileFormat = false,
-            
-        });
+        /// XmlSerializer runs this constructor and then assigns only what the UseCaseParameters
+        /// element contains, so any number or flag missing from the element keeps the value listed
+        /// here. For example, an element with only MaskWaitDelay leaves MaskWaitDuration at 10000.
+        /// </summary>
+        public OiUseCaseParameter()
+        {
+            MaskWaitDuration = 10000;
+            MaskWaitDelay = 250;
+            MaskWaitBuffer = 10;
+            MaskObserverKeepAliveTime = 500;
+            DelaySuccessInitialFiling = DefaultDelaySuccessMessage;
+            DelayCancelInitialFiling = DefaultDelayCancelMessage;
+            DelaySuccessArchiving = DefaultDelaySuccessMessage;
+            DelayCancelArchiving = DefaultDelayCancelMessage;
+            DelaySuccessAddToDocument = DefaultDelaySuccessMessage;
+            DelayCancelAddToDocument = DefaultDelayCancelMessage;
+            OiProfileSelectionCancelConfirmation = true;
+            SaveDelayBeforeRetry = 250;
+            MaxSaveDelayDuration = 2000;
+            UseExistingFileExtension = true;
+            SupportMultipleArchivingInAssociationContext = true;
+            UseSaveAsWithFileFormat = false;
+        }
+
+        internal static OiUseCaseParameter Default => new OiUseCaseParameter();
 
         public int MaskWaitDuration { get; set; }
 
@@ -245,18 +246,19 @@
     public sealed class OutlookSettings
     {
         /// <summary>
-        /// Applies only when the XML lacks an OutlookSettings element. A partial element leaves
-        /// missing strings null and numbers 0, so SaveFormat would be null rather than the format
-        /// text listed here.
-        /// </summary>
-        internal static OutlookSettings Default => (new OutlookSettings
-        {
-            SaveFormat = "olMSGUnicode",
-            AttachmentPathDeleteTimeout = 500,
-            AttachmentPathDeleteRepeatCount = 5,
-            WaitTimeErrorMessageWhenArchivingMultipleDocuments = 2000,
-            DisableGuardOfNativeObjectForSendMode = true
-        });
+        /// Values missing from a partial OutlookSettings element keep what is listed here. A null
+        /// SaveFormat is not written to the XML, so it reads back as the format text below.
+        /// </summary>
+        public OutlookSettings()
+        {
+            SaveFormat = "olMSGUnicode";
+            AttachmentPathDeleteTimeout = 500;
+            AttachmentPathDeleteRepeatCount = 5;
+            WaitTimeErrorMessageWhenArchivingMultipleDocuments = 2000;
+            DisableGuardOfNativeObjectForSendMode = true;
+        }
+
+        internal static OutlookSettings Default => new OutlookSettings();
 
         public string SaveFormat { get; set; }
 
@@ -275,21 +277,22 @@
     public sealed class InfrastructureSettings
     {
         /// <summary>
-        /// Same rule as the other defaults: the block is used whole when the element is missing and
-        /// is not merged into a partial element, so an element listing only DaysToRetainLogfiles
-        /// leaves RepeatCountForFileDelete at 0.
-        /// </summary>
-        internal static InfrastructureSettings Default => (new InfrastructureSettings
-        {
-            DaysToRetainLogfiles = 2,
-            DelayForWindowActivation = 50,
-            DelayForControlFocusing = 50,
-            DelayForFileDelete = 250,
-            RepeatCountForFileDelete = 4,
-            CloseApplicationWithLastDocument = true,
-            ApplicationQuitDelay = 100,
-            KeyDownProcessingTimerInterval = 300
-        });
+        /// Same rule as the other blocks: a partial element keeps the defaults of what it omits, so
+        /// one listing only DaysToRetainLogfiles leaves RepeatCountForFileDelete at 4.
+        /// </summary>
+        public InfrastructureSettings()
+        {
+            DaysToRetainLogfiles = 2;
+            DelayForWindowActivation = 50;
+            DelayForControlFocusing = 50;
+            DelayForFileDelete = 250;
+            RepeatCountForFileDelete = 4;
+            CloseApplicationWithLastDocument = true;
+            ApplicationQuitDelay = 100;
+            KeyDownProcessingTimerInterval = 300;
+        }
+
+        internal static InfrastructureSettings Default => new InfrastructureSettings();
 
         public int DaysToRetainLogfiles { get; set; }
 
@@ -314,13 +317,15 @@
     public sealed class DiagnosticsSettings
     {
         /// <summary>
-        /// With DiagnosticsSettings missing, ShowDocumentMetadata is false, the same value a fresh
-        /// deserialized instance has, so here the two paths agree.
-        /// </summary>
-        internal static DiagnosticsSettings Default => (new DiagnosticsSettings
-        {
-            ShowDocumentMetadata = false
-        });
+        /// ShowDocumentMetadata is false both when the DiagnosticsSettings element is missing and
+        /// when the element is present without it.
+        /// </summary>
+        public DiagnosticsSettings()
+        {
+            ShowDocumentMetadata = false;
+        }
+
+        internal static DiagnosticsSettings Default => new DiagnosticsSettings();
 
         public bool ShowDocumentMetadata { get; set; }
     }
